Several economy tests need to change the server-side player before the client sees it, such as a timer, the VIP level or the armor a robot wears. Today each one does this by hand: it takes the lock on the accounts, writes, and then either repeats the new client, log in and main screen wait itself, or calls the item helper with no items only to get that wait. The item helper should also take an arbitrary edit of the server player, made under the same lock before the items are given. The tests should use it, and a test should pin down that order.

The helper that changes server state in this file is Give. It takes the account name and a flat list of item id and count pairs. Under a lock on game.accounts it calls AddItem once per pair. It then starts a fresh client, logs in with "pw" and waits for MainTable.Instance, which it returns. The file's header already names it as the thing that bundles "write under the lock, then log in again". It only bundles item counts, though. Anything else about the player has to be written by the test itself.

Three tests do that. BuyInTwoShopsAndRefresh takes the lock, sets Player["vipLevel"] to 1, and then calls Give("shop") with no pairs at all. That call has nothing to give. It only exists for the relogin. SocketAndRemoveACrystal takes the lock, looks up the first card through the package's "cards" array, and puts item 17 into slot 3 of its "equips". Only then does it call Give with the two crystals. FreeDrawsComeWhenTheirCountdownsRunOutOnTheOpenScreen takes the lock and sets free_diamond_chouka_timer to 1.0. It then spells out NewClient, LogIn("freed", "pw") and the wait on MainTable.Instance, which are exactly the three steps at the end of Give.

So the same sequence is written four ways. The lock on game.accounts is taken in each of them. In one place the password "pw" and the relogin order are repeated, and a future change to how Give logs in would silently miss that copy. The gap is real: Give cannot express "change this field" even though it already owns the lock and the relogin.

What I want is a second form of Give that takes an edit of the server player in addition to the pairs. PastFirstLevel already shows the shape the file uses for this. Its setup action receives the server player, named sp, and writes into sp.Player and sp.Package. An Action<ServerPlayer> fits the same style. ServerPlayer is already named in the file, and Action comes from System, which is imported. No new using is needed.

The edit should run inside the same lock as the AddItem calls, and before them. Running it first means items given in the same call add on top of whatever the edit set. That is the only order that makes "set gold to 5000, then give 100 gold" mean 5100. The other order would let the edit overwrite what was just given. It also keeps the edit and the items atomic with respect to anything else that takes the lock, which is the reason the comment in Give gives for locking at all.

For compatibility, the existing Give(string, params int[]) stays with the same meaning. It becomes a one-line call to the new form with a null edit, and the new form skips the edit when it is null. I am checking that overload resolution does not change what existing calls get. Give("shop") can only bind to the old signature in its expanded form, because the new one has a non-optional edit parameter. Give("break", 17, 2, 15, 1) cannot bind to the new one either, because an int does not convert to a delegate. Inside the old overload, passing null and the int array binds only to the new overload in its normal form. The old one would need null to convert to int in expanded form, which it cannot.

I considered adding a separate helper that only edits and logs in. That would split one sequence into two names, and a test that needs both an edit and items, like the gem test, would have to log in twice or go back to writing under the lock by hand. Extending Give keeps one entry point. Another option was to leave the tests alone and only change the header comment. That leaves the duplicated relogin in the free-draws test, which is the awkward part.

The tests then use it. The shop test becomes a single Give call with an edit that sets vipLevel. I am also asserting that GamePlayer.LocalPlayer.vipLevel is 1 right after the call. Until now the test only relied on the VIP level implicitly when it opened the VIP shop. The free-draws test replaces its lock and three relogin lines with main = Give("freed", edit). The edit sets the diamond timer, and no pairs are given. main is the MainTable variable the test already declared from PastFirstLevel, so reassigning it fits. Its tap on btns[3] stays as it was, and its final assertions on cards + 2, gold 5000 and diamonds 100 still hold, because no items are given. The gem test passes the equips write as the edit and the two crystal pairs after it.

In the gem test I am also adding two checks. Right after login, both holes 0 and 1 of slot 3 on the first card read 0. The later assertions already expect 0 after a take-out and after the refused blue socketing. Pinning the starting state makes those later zeros mean something, because it shows the hole did not start filled.

The comments need mending where the text would otherwise be false. The shop test's comment says the level is written before Give logs in again. It stays true, but it now says the write is done by Give's edit. The gem comment about slot 3 being set "before Give logs in again" is reworded the same way. The free-draws comment about the timer being set on the server and loaded by a new login moves to the Give call. The header sentence about Give is extended to say it bundles other edits of the server player as well as item counts.

A new test should pin down the order inside Give. It goes past the first level on a fresh account, "edit", which no other test in the file uses. It records diamonds, then calls Give with an edit that sets vipLevel to 1 and writes 5000 into the items slot at ITEM_GOLD_ID - 1, plus the pairs ITEM_GOLD_ID, 100 and ITEM_DIAMOND_ID, 10. Under the new lines, gold reads 5000 from the edit plus 100 from AddItem, so 5100. Diamonds read the recorded value plus 10, and vipLevel reads 1.

If the order were reversed, gold would be 5000, because the edit would overwrite the added 100. That is exactly the regression the test should catch. It relies on AddItem with the gold id acting on the same items slot the edit writes. That is probably so, because the poor-player test takes gold away through AddItem with a negative count, and the free-draws setup shows that writing that slot sets the client's gold.

An edge case is a null edit passed explicitly. The new form treats it like "no edit", which is also what the old overload forwards. An odd number of pairs still behaves as before, since the loop over idCount is unchanged. All edits are still made under lock (game.accounts), so nothing about the serial "EngineLoop" collection or the locking discipline changes. The edit delegate runs while the lock is held, so it must not itself log in or step the engine. None of the edits in the file do, since each one only writes fields.

@@ -3,7 +3,8 @@
  * test makes an account past the first level, records the local player's gold, diamonds, cards or
  * items, taps through the screens, and asserts on the changed player fields and on the text of the
  * dialog that follows. Server-side state is changed by writing to game.accounts under its lock and
- * then logging in again, so the client loads it; Give bundles that sequence. Dialog, Row and
+ * then logging in again, so the client loads it; Give bundles that sequence, both for item counts
+ * and for any other edit of the server-side player. Dialog, Row and
  * Choose are shared tapping helpers. Because the tests share the "EngineLoop" collection, xUnit
  * runs them one at a time, not in parallel.
  */
@@ -51,10 +52,23 @@
     /// </summary>
     MainTable Give(string account, params int[] idCount)
     {
+        return Give(account, null, idCount);
+    }
+
+    /// <summary>
+    /// Edits the account's server-side player and gives it items, then logs in again to see both.
+    /// </summary>
+    MainTable Give(string account, Action<ServerPlayer> edit, params int[] idCount)
+    {
         // Every write to game.accounts in these tests is made under a lock on that dictionary, so
         // it cannot interleave with other code that takes the same lock.
         lock (game.accounts)
         {
+            // The edit runs first, under the same lock, so items given below add to what it set.
+            if (edit != null)
+            {
+                edit(game.accounts[account]);
+            }
             // idCount holds pairs of item id and count, read two at a time. For example,
             // Give("break", 17, 2, 15, 1) adds two of item 17 and one of item 15. Negative counts
             // are passed as well, to take gold and diamonds away.
@@ -156,15 +170,10 @@
         Click(panel.gaincard[0]);
         Click(Wait(() => PopGetRobotPanel2.Instance).btnback);
 
-        // The same with diamonds (a draw's reply reads the timers again, so in a new login).
-        lock (game.accounts)
-        {
-            // The diamond timer is set on the server and then loaded by a new login.
-            game.accounts["freed"].Player["free_diamond_chouka_timer"] = 1.0;
-        }
-        NewClient();
-        LogIn("freed", "pw");
-        Click(Wait(() => MainTable.Instance).btns[3]);
+        // The same with diamonds (a draw's reply reads the timers again, so in a new login). Give's
+        // edit sets the diamond timer on the server, and its login loads it; no items are given.
+        main = Give("freed", sp => sp.Player["free_diamond_chouka_timer"] = 1.0);
+        Click(main.btns[3]);
         panel = Wait(() => GainCardPanel.Instance);
         EngineLoop.Run(60);
         Click(panel.gaincard[2]);
@@ -221,13 +230,10 @@
     public void BuyInTwoShopsAndRefresh()
     {
         PastFirstLevel("shop", "Shop");
-        lock (game.accounts)
-        {
-            // The VIP level is written on the server before Give logs in again, so the new session
-            // carries it when the VIP shop is opened below.
-            game.accounts["shop"].Player["vipLevel"] = 1;
-        }
-        MainTable main = Give("shop");
+        // The VIP level is written on the server by Give's edit before it logs in again, so the new
+        // session carries it when the VIP shop is opened below.
+        MainTable main = Give("shop", sp => sp.Player["vipLevel"] = 1);
+        Assert.Equal(1, GamePlayer.LocalPlayer.vipLevel);
         Click(main.btns[4]);
         ShopPanel shop = Wait(() => ShopPanel.Instance);
         // shop0 is read again after later requests, so the assertions on sold and
@@ -472,16 +478,17 @@
     public void SocketAndRemoveACrystal()
     {
         PastFirstLevel("gem", "Gem");
-        lock (game.accounts)
-        {
-            // The robot wears an armor with a red hole and a blue one (equipping is the factory's).
-            ServerPlayer sp = game.accounts["gem"];
-            // Slot 3 of the first card's equips, looked up by the card id in the package, is set
-            // to item 17 before Give logs in again.
+        // The robot wears an armor with a red hole and a blue one (equipping is the factory's).
+        // Slot 3 of the first card's equips, looked up by the card id in the package, is set to
+        // item 17 by Give's edit, and the two crystals are given after it.
+        MainTable main = Give("gem", sp =>
+        {
             sp.Get(sp.Package.Get<long[]>("cards")[0]).Get<int[]>("equips")[3] = 17;
-        }
-        MainTable main = Give("gem", 15, 1, 16, 1);
+        }, 15, 1, 16, 1);
         GameCard card = GamePlayer.LocalPlayer.Package.cards[0];
+        // Both holes of the armor start empty.
+        Assert.Equal(0, card.slots[3].diamonds[0]);
+        Assert.Equal(0, card.slots[3].diamonds[1]);
         Click(main.diambtn);
         UIDiamondSystemPanel panel = Wait(() => UIDiamondSystemPanel.Instance);
         Click(panel.equipselt[3]);
@@ -605,4 +612,22 @@
         // diamonds.
         Assert.Equal(string.Format(DataSet.text("ui_can_buy_count_2"), 0, 3), buy.buycount.text);
     }
+
+    [Fact]
+    public void GiveEditsThePlayerBeforeAddingItems()
+    {
+        PastFirstLevel("edit", "Edit");
+        int diamond = GamePlayer.LocalPlayer.diamond;
+        // The edit sets gold to 5000 and the VIP level to 1; the items given after it add 100 gold
+        // and 10 diamonds on top of what the edit left.
+        Give("edit", sp =>
+        {
+            sp.Player["vipLevel"] = 1;
+            sp.Package.Get<int[]>("items")[GamePlayer.ITEM_GOLD_ID - 1] = 5000;
+        }, GamePlayer.ITEM_GOLD_ID, 100, GamePlayer.ITEM_DIAMOND_ID, 10);
+        // 5100 shows the edit ran first; had the items come first, the edit would leave 5000.
+        Assert.Equal(5100, GamePlayer.LocalPlayer.gold);
+        Assert.Equal(diamond + 10, GamePlayer.LocalPlayer.diamond);
+        Assert.Equal(1, GamePlayer.LocalPlayer.vipLevel);
+    }
 }
